Points granted through Tapjoy reach the cloud unreliably. Every grant starts its own five-second wait, so a burst of grants causes a burst of uploads of the same save. If the store object goes away or the game is closed during that wait, no upload happens at all. Grants that arrive close together should share one upload, no later than five seconds after the first. An upload still owed should go out at once when the store is disabled, when the game quits and when it is sent to the background, with the normal upload still following on return. A lone grant behaves as today.

The Tapjoy handler does three things today. It adds the points to SaveGame, refreshes the displayed points, and starts DelayedSendMessage, which waits five seconds and then calls SendDataToCloud on the cloud manager. Nothing records that an upload is owed. That knowledge lives only inside the running coroutine, and both weaknesses I want to fix come from this.

The first weakness is repetition. Each grant starts a separate coroutine, and none of them knows about the others. Take grants of 100, 50 and 25 points at 0, 2 and 4 seconds. The present lines upload at 5, 7 and 9 seconds. All three grants are already in SaveGame by the time the first upload runs, so, if SendDataToCloud sends the current save as its name suggests, the second and third uploads repeat what the first one carried.

The second weakness is loss. Unity stops a coroutine when its game object is deactivated or destroyed, and closing the game ends it as well. With a grant at 0 seconds and the store object destroyed at 3, the wait never finishes and nothing is uploaded. OnDisable only unsubscribes from the Tapjoy event, so it does nothing to rescue the upload. The points are still in the local save, but the cloud copy stays behind until something else triggers an upload.

The cure for both is to make the debt explicit. A boolean, uploadPending, says that a grant has not yet had its normal upload. When a grant arrives and the flag is already set, the handler adds the points and starts no second wait. When the flag is clear, it sets it and starts one. In the burst example the new lines produce a single upload at 5 seconds, after all three grants have been added.

I considered restarting the wait on each grant, so that the upload comes five seconds after the last one. That gives fewer uploads for a long trickle, but a steady stream could postpone the upload indefinitely, and it would then need a second limit to cap the delay. Measuring from the first grant needs no cap: no grant waits longer than one does today, and a grant arriving after the upload simply opens a new wait. A grant at 6 seconds in the same example is uploaded at 11, exactly as it is now.

With the flag in place, OnDisable can settle the debt. Unity calls it when the component is disabled, and also when an enabled component's object is deactivated or destroyed, so it covers all the cases in which the wait can die with the object. It unsubscribes first and settles afterwards, so that no new grant can slip in behind the final upload. In the destruction example the upload now goes out at 3 seconds instead of never.

This does change one case that works today. If only the component is disabled and its object stays active, Unity keeps the coroutine running and the upload still happens at five seconds. With the new lines it happens immediately on disabling, and the old wait then finds nothing to do. There is still one upload, only earlier, and I prefer that to trying to tell the different reasons for OnDisable apart.

That surviving wait needs some care, though. Suppose a grant arrives at 0, the component is disabled at 2, enabled again at 3, and another grant arrives at 4. The old coroutine wakes at 5 and would see the flag set by the second grant. Without more information it would upload after only one second and cut short the collecting period that belongs to the new grant. I therefore number the waits. Each coroutine carries the number it was started with and acts only if that is still the current one, so the old wait returns quietly and the new one uploads at 9.

StopCoroutine would be the other way to handle this, by keeping a reference to the running wait and cancelling it. It would work, but the reference would have to be kept correct through deactivation, where Unity has already ended the coroutine by itself. A counter compared on waking cannot go stale like that, and the check stays next to the send it guards.

Going to the background is a different matter from being disabled. On a phone the system may kill a suspended game without any further callback, so OnApplicationPause with true is often the last chance to send. But a request started at that moment may also be cut off by the suspension, and the store does not look at any result from SendDataToCloud. For that reason the pause handler sends at once but leaves uploadPending set. If the player returns, the wait carries on and uploads just as it does today. The price is one additional upload when the game is backgrounded with points still owed.

OnApplicationQuit settles the debt fully, because no wait can run after it. There is an ordering benefit too. Unity raises it before it disables objects on the way out, so by the time OnDisable runs the flag is normally clear and the cloud manager is not touched during teardown. When a scene is unloaded, OnDisable does reach TSingleton for the cloud manager. That manager probably outlives scenes, but it still has to be checked.

The settling method clears the flag before it sends. If the call to the cloud manager throws, the store is not stuck in a state where every later grant believes an upload is already on its way. With the flag clear, the next grant starts a fresh wait. The delay itself becomes a named constant with the same value of five seconds, and it stays a WaitForSeconds, so it follows game time as it does now.

The points path is not altered: AddPoints and RefreshPoints still run for every grant, in the same order, before any upload is considered. The description at the top says that each grant schedules an upload five seconds later, which would no longer be accurate for a burst, so it has to describe the shared upload and the early sends.

Tests should pin a lone grant to one upload at five seconds, and grants at 0, 2 and 4 seconds to one upload at 5, with all the points added. They should also check that a grant followed by disabling, destruction or quitting uploads once and at once, and that doing the same with nothing owed uploads nothing. A pause with a debt should send immediately and once more when the wait ends. The sequence of grant, disable, enable and grant deserves its own case, since that is the only one that exercises the numbering of waits.

@@ -4,8 +4,9 @@
  * migrated purchases show as owned. Purchases reported by IDInAppManager flow through
  * ProductBought, which marks the product, applies its extras and raises EventItemBought. All
  * product access goes through productsForAndroid, so every index used here refers to that
- * inspector-configured array. Tapjoy point grants add points and schedule a cloud upload five
- * seconds later.
+ * inspector-configured array. Tapjoy point grants add points and share one cloud upload, sent five
+ * seconds after the first of them. An upload still owed when the component is disabled, the game
+ * quits or the game goes to the background is sent at once.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,24 @@
     //has one of super packs been bought
     public bool AllBought;
 
+    /// <summary>
+    /// Seconds between the first Tapjoy grant and the cloud upload that covers it. Grants arriving
+    /// during the wait are covered by the same upload.
+    /// </summary>
+    const float CloudUploadDelay = 5f;
+
+    /// <summary>
+    /// True while Tapjoy points have been added that still need their regular cloud upload. An
+    /// early upload made when the game goes to the background does not clear it.
+    /// </summary>
+    bool uploadPending;
+
+    /// <summary>
+    /// Number of the latest wait started by ScheduleCloudUpload. A wait that wakes up with an
+    /// older number has been overtaken and must not upload.
+    /// </summary>
+    int uploadWait;
+
     void Awake()
     {
         convertOldSave();
@@ -55,6 +74,30 @@
     }
 
 
+    #region Application Methods
+    /// <summary>
+    /// A game in the background may be killed without further notice, so an upload still owed is
+    /// sent right away. It stays pending, because the request may be cut off by the suspension; if
+    /// the player comes back, the running wait goes on and uploads again.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && uploadPending)
+        {
+            SendToCloud();
+        }
+    }
+
+    /// <summary>
+    /// No wait can end after this point. Unity calls this before OnDisable, which then normally
+    /// finds nothing left to send.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        FinishPendingUpload();
+    }
+    #endregion
+
     #region TapJoy Methods
     /// <summary>
     /// Tapjoy points are only received while this component is enabled, unlike the purchase and
@@ -65,9 +108,15 @@
         Tapjoy.EventTapjoyPoints += new System.Action<int>(EvTapjoyPoints);
     }
 
+    /// <summary>
+    /// Deactivating or destroying the object also stops the running wait, so an upload still owed
+    /// is sent here instead of being lost with it.
+    /// </summary>
     void OnDisable()
     {
+        // Unsubscribed first, so that no grant can arrive behind the last upload.
         Tapjoy.EventTapjoyPoints -= new System.Action<int>(EvTapjoyPoints);
+        FinishPendingUpload();
     }
     #endregion
 
@@ -224,6 +273,46 @@
         return true;
     }
 
+    #region Cloud Upload
+
+    /// <summary>
+    /// Makes sure an upload follows within CloudUploadDelay seconds. Does nothing when one is
+    /// already on its way, since that one will include the points just added.
+    /// </summary>
+    void ScheduleCloudUpload()
+    {
+        if (uploadPending)
+        {
+            return;
+        }
+
+        uploadPending = true;
+        ++uploadWait;
+        StartCoroutine(DelayedSendMessage(uploadWait));
+    }
+
+    /// <summary>
+    /// Sends the upload still owed, if any, and settles it.
+    /// </summary>
+    void FinishPendingUpload()
+    {
+        if (!uploadPending)
+        {
+            return;
+        }
+
+        // Cleared before sending, so that a failing upload cannot block the ones after it.
+        uploadPending = false;
+        SendToCloud();
+    }
+
+    void SendToCloud()
+    {
+        TSingleton<IDCloudManager>.singleton.SendDataToCloud();
+    }
+
+    #endregion
+
 	#region Event handlers
 
 	void EvBtnRestoreTransactionsPressed()
@@ -235,14 +324,20 @@
     {
         SaveGame.AddPoints(points);
         SaveGame.RefreshPoints();
-        // The cloud upload waits five seconds after the points are added.
-        StartCoroutine(DelayedSendMessage());
-    }
-
-    IEnumerator DelayedSendMessage()
-    {
-        yield return new WaitForSeconds(5f);
-        TSingleton<IDCloudManager>.singleton.SendDataToCloud();
+        // Grants arriving close together share one cloud upload.
+        ScheduleCloudUpload();
+    }
+
+    IEnumerator DelayedSendMessage(int wait)
+    {
+        yield return new WaitForSeconds(CloudUploadDelay);
+
+        // Disabling only the component settles the upload but leaves this wait running. A grant
+        // received after enabling it again has a newer wait of its own.
+        if (wait == uploadWait)
+        {
+            FinishPendingUpload();
+        }
     }
 
     #endregion
